Archiving and deleting files each drive the shared progress window with their own copy of the same code: the same window configuration before the run, and the same per-file step that counts a file and reacts to a pending cancel. The only real differences are the title and the number of files, yet any change to the window's width or to how a cancel is acknowledged has to be made twice and can easily drift apart. Keep that behaviour in one place for both operations. Titles, progress counts, cancel behaviour and public signatures must stay as they are.

ArchivateWindow and Delete both begin with the same seven statements: they assign a new Window_progressInfo to s_winProgress, subscribe OnCancelProgress, set SizeToContent, set Width to 500, then fill in Title, PROGRESS_MAX and PROGRESS_STATUS. Only two values differ. The archive run formats RallazoStrings.CreateArchive with the archive's full name and counts files_to_archive; the delete run uses RallazoStrings.DeletingFiles and counts lstFile. Everything else is repeated verbatim, so the two windows look alike only as long as somebody keeps both copies in step.

The worker loops repeat a second sequence. After each file they increment PROGRESS_STATUS, test s_winProgressCancel and, if it is set, put FINISHED to true and the flag back to false. This copy matters more than the layout one, because it is a small handshake over static state. If one loop forgot to reset the flag, a cancel from one run would still be pending when the next run checks it, and that next run would stop after its first file. I want that rule written once.

I see two private static helpers. CreateProgressWindow takes the title and the maximum and does the whole configuration. AdvanceProgress counts one file and returns whether the run has to stop, doing the FINISHED and flag bookkeeping when it does. They belong right after OnCancelProgress, since that handler sets the flag AdvanceProgress consumes, and reading both sides together makes the handshake clear.

I considered going further and folding both operations into one generic runner that takes a per-file action. I don't think it pays off. On cancel, the archive loop simply returns, while the delete loop first raises eventOnFinished when one was given, and the comment beside the archive check points out that returning inside the using disposes the zip with the entries written so far. A shared runner would need hooks for those differences. Returning a bool leaves each loop to decide what stopping means, and the return statement stays where the zip's disposal depends on it.

Take an archive of three files where the user clicks cancel while the second is being compressed. Today PROGRESS_STATUS goes to 1 after the first file, and the flag is false, so the loop continues; after the second it goes to 2, the flag is true, FINISHED becomes true, the flag becomes false and the delegate returns. With the helper, the first call leaves PROGRESS_STATUS at 1 and returns false, the second leaves it at 2, sets FINISHED, clears the flag in that same order and returns true, so the delegate returns at the same point. For a delete of three files, the window gets the DeletingFiles title and a PROGRESS_MAX of 3 both before and after.

The order inside the cancel path deserves care. The delete loop raises eventOnFinished after FINISHED is set and the flag is cleared, and a handler could well start another run. Since AdvanceProgress finishes its bookkeeping before it returns, the handler still sees the same state. The helper also reads s_winProgress itself rather than taking a window argument, because the loops read that static field today, and passing a captured window would change which window is updated if a second run replaces it.

One small difference exists only for invalid input. The title and count are now evaluated as arguments, before the new window is assigned, so a null archive or list fails before s_winProgress is replaced instead of after. I accept that, as such calls fail either way. Callers pass real files and lists, some of them waiting for the end and at least one deleting with a null handler, and the signatures they use do not move, so nothing elsewhere has to follow.

A test on a dispatcher thread should pin down the cancel handshake: set a pending cancel, run a delete over several files, and check that only the first is gone, that the finished handler is raised once, and that a following run deletes everything because the flag was cleared. A run with a file that no longer exists is worth adding, since it must still count towards PROGRESS_MAX. The window's title and width can be checked for both operations by hand.

@@ -144,6 +144,35 @@
             s_winProgressCancel = true;
         }
 
+        /// <summary>
+        /// Replaces s_winProgress with a configured window; the caller still has to show it.
+        /// </summary>
+        private static void CreateProgressWindow(string title, int max)
+        {
+            s_winProgress = new Window_progressInfo();
+            s_winProgress.CANCEL += OnCancelProgress;
+            s_winProgress.SizeToContent = System.Windows.SizeToContent.Height;
+            s_winProgress.Width = 500;
+            s_winProgress.Title = title;
+            s_winProgress.PROGRESS_MAX = max;
+            s_winProgress.PROGRESS_STATUS = 0;
+        }
+
+        /// <summary>
+        /// Counts one file as handled. Returns true if a cancel was pending: FINISHED is then set,
+        /// the cancel flag is cleared and the worker has to stop.
+        /// </summary>
+        private static bool AdvanceProgress()
+        {
+            s_winProgress.PROGRESS_STATUS++;
+            if (!s_winProgressCancel)
+                return false;
+
+            s_winProgress.FINISHED = true;
+            s_winProgressCancel = false;
+            return true;
+        }
+
         #region archive file
 
         /// <summary>
@@ -245,13 +274,7 @@
         /// </summary>
         public static void ArchivateWindow(FileInfo fiArchive, List<ToArchiveItem> files_to_archive,bool wait_for_end=false)
         {
-            s_winProgress = new Window_progressInfo();
-            s_winProgress.CANCEL += OnCancelProgress;
-            s_winProgress.SizeToContent = System.Windows.SizeToContent.Height;
-            s_winProgress.Width = 500;
-            s_winProgress.Title = string.Format(RallazoStrings.CreateArchive, fiArchive.FullName);
-            s_winProgress.PROGRESS_MAX = files_to_archive.Count;
-            s_winProgress.PROGRESS_STATUS = 0;
+            CreateProgressWindow(string.Format(RallazoStrings.CreateArchive, fiArchive.FullName), files_to_archive.Count);
 
             // Runs on a pool thread with the archive FileInfo as argument; any exception ends the
             // run, is logged with a message box and sets FINISHED so the window closes.
@@ -304,11 +327,8 @@
                             // Status also advances for missing files, so the bar still reaches
                             // PROGRESS_MAX. A cancel is seen only between files, and returning
                             // inside the using disposes the zip with the entries written so far.
-                            s_winProgress.PROGRESS_STATUS++;
-                            if (s_winProgressCancel)
+                            if (AdvanceProgress())
                             {
-                                s_winProgress.FINISHED = true;
-                                s_winProgressCancel = false;
                                 return;
                             }
                         }
@@ -437,13 +457,7 @@
         /// </summary>
         public static void Delete(List<FileInfo> lstFile, EventHandler eventOnFinished)
         {
-            s_winProgress = new Window_progressInfo();
-            s_winProgress.CANCEL += OnCancelProgress;
-            s_winProgress.SizeToContent = System.Windows.SizeToContent.Height;
-            s_winProgress.Width = 500;
-            s_winProgress.Title = RallazoStrings.DeletingFiles;
-            s_winProgress.PROGRESS_MAX = lstFile.Count;
-            s_winProgress.PROGRESS_STATUS = 0;
+            CreateProgressWindow(RallazoStrings.DeletingFiles, lstFile.Count);
 
             Action action = delegate ()
             {
@@ -465,11 +479,8 @@
                         // Files already gone are counted too. A cancel stops after the current
                         // file, leaving later files in place, and raises eventOnFinished itself
                         // before returning, which skips the call at the end.
-                        s_winProgress.PROGRESS_STATUS++;
-                        if (s_winProgressCancel)
+                        if (AdvanceProgress())
                         {
-                            s_winProgress.FINISHED = true;
-                            s_winProgressCancel = false;
                             if (eventOnFinished != null)
                             {
                                 eventOnFinished(null, null);
